Tooltip settings can only be handled as a byte array when they are saved. A response can be built only from an array or from the pipe, and a caller who wants the settings in a file or another stream has to copy the bytes by hand after every request.

Make streams usable on both sides: fill a response from a stream, send the request and have the settings land in a given stream, and read received settings back as a stream. A bad destination should fail before the request goes out. Existing calls and the transmitted data must stay as they are.

The save response carries its settings in StoredSettings, which is a byte[]. The constructor that takes settings accepts only such an array, and SendRequest takes only the instance and hands the response back. That suits the pipe, because WriteProperties passes the array straight to writer.Write. It suits the code around the pipe less well, because settings that are being saved usually come from a stream or end up in one.

Today each side has to bridge that gap itself. Code that produces the settings in a stream must drain it into an array before it can construct SaveTooltipSettingsResponse. Code that wants them in a file must call SendRequest, take StoredSettings and write the bytes itself. None of this is difficult, but each copy has to decide again what happens with a null array, a stream that cannot be written to, or a stream positioned at its end. I want those decisions made once, next to the data they concern.

The transmitted form must not move. The header comment says that this StoredSettings and the one carried by LoadTooltipSettingsRequest share the byte[] type, the key name, and the Write and ReadByteArray calls. Sending a stream, or adding a second key, would put that match at risk for no gain. So the streams stay outside the pipe: they are converted to or from the array before or after transmission, and the WriteProperties body stays as it is. I extend the header comment to say so, since someone who meets stream members here could otherwise assume that the pipe streams too.

For the producing side I add a constructor that takes a Stream. It copies the source into a MemoryStream and stores the result of ToArray. A constructor fits better than a static factory, because the class already offers one constructor per source of settings. It does not harm overload resolution either: a byte[] argument still picks the array constructor, and a bare null literal is already ambiguous between the array and the IDataPipeReader versions, so no call that compiles today stops compiling.

The constructor reads from the current position to the end, which is what CopyTo does. The trap is a stream that has just been filled. With a MemoryStream that holds the bytes 1, 2, 3 and stands at position 3, the constructor stores an empty array; with the same stream at position 0 it stores all three bytes. I considered rewinding automatically, but that fails for streams that cannot seek, and it would ignore a caller who deliberately starts partway through. The summary therefore states that a freshly written stream must be rewound first.

For the consuming side the response gets WriteTo, and Sender gets a SendRequest overload with a destination stream. The overload calls the existing SendRequest with the instance, so the endpoint name and the request are built in only one place, and then it calls WriteTo on the result. It still returns the response, so a caller who also needs the bytes does not have to send a second request. The one-argument method is untouched.

The order of checks in that overload matters. A null destination throws ArgumentNullException and a stream whose CanWrite is false throws ArgumentException, both before anything is sent. If those checks were left to WriteTo, the other side would do the whole save before the caller learned that the target was unusable. A write can still fail afterwards, for example on a full disk, and then the exception reaches the caller and the response is lost. Anyone who needs to survive that can use the one-argument form and call WriteTo separately.

As an example, suppose the response carries 1, 2, 3. At present SendRequest(instance) returns an object with those three bytes, and an output stream stays untouched until the caller writes to it. With the new overload and an empty MemoryStream, the stream ends with length 3 and position 3, and the returned StoredSettings is the same array. If the destination already holds five bytes of value 9 and stands at position 0, it ends as 1, 2, 3, 9, 9. Writing does not truncate, because an arbitrary stream may not support SetLength, so the summary warns about leftover bytes.

OpenRead covers the case where received settings go to code that expects a Stream. It wraps the array in a MemoryStream with writable set to false, so the reader cannot alter StoredSettings through it. It makes no copy, which means that a later change to the array itself would show through the stream. I accept that, since StoredSettings already hands out the live array. Every call returns a new stream at position 0, so two readers do not disturb each other.

There is one state that the stream members must handle explicitly. The parameterless constructor leaves StoredSettings null, as its summary says. WriteTo and OpenRead share a small private helper that throws InvalidOperationException with a clear message in that state, instead of letting a NullReferenceException or a misleading argument error escape. An empty array is different, because the array constructor explicitly accepts it: WriteTo then writes nothing and OpenRead gives a stream of length 0. The summary of the parameterless constructor currently names the byte-array constructor as the path that rejects null, so it has to mention the stream constructor as well.

Ownership of the streams is simple: the caller opened them, so the caller closes them. Neither the new constructor nor WriteTo disposes what it is given; only the internal buffer sits in a using block. The only new import is System.IO.

Tests should pin down a round trip from the stream constructor through WriteTo with identical bytes, and the difference between a source at position 0 and one at its end. They should also cover both exceptions for a bad destination, with a fake IRequestSender confirming that no request was sent. Finally, they should check the InvalidOperationException on a response without settings, the empty array, and that a supplied stream is still usable afterwards.

@@ -3,13 +3,16 @@
  * SaveTooltipSettingsRequest from the instance and sends it under the endpoint's Name, and the
  * endpoint rebuilds both messages from the reader. The returned StoredSettings has the same byte[]
  * type as the StoredSettings that LoadTooltipSettingsRequest carries. Both use the key name
- * StoredSettings, are written with Write and are read with ReadByteArray.
+ * StoredSettings, are written with Write and are read with ReadByteArray. Streams are only a
+ * convenience on either side of the pipe: the settings can be taken from one or copied to one, but
+ * the pipe itself always carries the byte array.
  */
 using C1.Win.Design.Protocol.Endpoints.Common;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using System;
 using System.Composition;
+using System.IO;
 
 namespace C1.Win.Design.Protocol.Endpoints.InputPanel
 {
@@ -56,6 +59,28 @@
             {
                 return _requestSender.SendRequest<SaveTooltipSettingsRequest, SaveTooltipSettingsResponse>(_endpoint.Name, new SaveTooltipSettingsRequest(instance));
             }
+
+            /// <summary>
+            /// Sends the same request and also writes the returned settings to destination. The
+            /// stream is checked before the request is sent and is left open afterwards.
+            /// </summary>
+            public SaveTooltipSettingsResponse SendRequest(object instance, Stream destination)
+            {
+                if (destination == null)
+                {
+                    throw new ArgumentNullException(nameof(destination));
+                }
+
+                if (!destination.CanWrite)
+                {
+                    throw new ArgumentException("The stream must be writable.", nameof(destination));
+                }
+
+                SaveTooltipSettingsResponse response = SendRequest(instance);
+                response.WriteTo(destination);
+
+                return response;
+            }
         }
     }
 
@@ -104,8 +129,8 @@
         }
 
         /// <summary>
-        /// Leaves StoredSettings null. The byte-array constructor below is the path that rejects a
-        /// null value.
+        /// Leaves StoredSettings null, so WriteTo and OpenRead throw InvalidOperationException. The
+        /// byte-array and stream constructors below are the paths that reject a null value.
         /// </summary>
         public SaveTooltipSettingsResponse()
         {
@@ -116,6 +141,24 @@
         {
             // An empty array is accepted; only null throws ArgumentNullException.
             StoredSettings = storedSettings ?? throw new ArgumentNullException(nameof(storedSettings));
+        }
+
+        /// <summary>
+        /// Takes the settings from the current position of source up to its end, so a stream that
+        /// was just written to must be rewound first. The stream is left open.
+        /// </summary>
+        public SaveTooltipSettingsResponse(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                StoredSettings = buffer.ToArray();
+            }
         }
 
         public SaveTooltipSettingsResponse(IDataPipeReader reader)
@@ -135,5 +178,33 @@
             // The plain Write call is used for the array, as in LoadTooltipSettingsRequest.
             writer.Write("StoredSettings", StoredSettings);
         }
+
+        /// <summary>
+        /// Writes the settings to destination at its current position and leaves it open. The stream
+        /// is not truncated, so longer previous content keeps its remaining bytes.
+        /// </summary>
+        public void WriteTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            byte[] settings = GetRequiredSettings();
+            destination.Write(settings, 0, settings.Length);
+        }
+
+        /// <summary>
+        /// Returns a new read-only stream over the settings, positioned at their start.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            return new MemoryStream(GetRequiredSettings(), false);
+        }
+
+        private byte[] GetRequiredSettings()
+        {
+            return StoredSettings ?? throw new InvalidOperationException("The response holds no stored settings.");
+        }
     }
 }
